The two lookups that turn a scene-data script into a record (the role-property one and the door one) crash on a malformed script. A script with no '$' throws IndexOutOfRangeException, an empty or non-numeric id field throws FormatException, and a null script throws NullReferenceException. One bad row in a scene table can therefore stop scene setup outright. Both lookups should treat a script they cannot read like an id with no match: log it and return null. Scripts that parse today must resolve to the same records as before.

Today both getRolePropertyConfigDataFromSenceDataScript and getToolsDoorDataModleFromSenceDataScript split the script on '$' and pass tempArr[1] straight to int.Parse. Nothing checks the script, the length of the split or the parse. The doc comment on the role-property method even lists the exceptions as the expected outcome. Null is returned only when the parse succeeds and the id has no match in the loaded list.

The cause is that the parse is written as if every script were well formed. Scene data comes from hand-edited JSON tables, so a missing '$', a stray empty field or a script field that was never filled in is a realistic input. The caller cannot tell "no such record" apart from "unreadable script" without wrapping every call in a try/catch. The null-returning contract is already there for the no-match case, so the natural fix is to route the unreadable case into it too.

I want one private helper, TryParseSenceDataScriptID, that returns a bool and hands the id back through an out parameter. It returns false for a null script and for a split with fewer than two parts. Otherwise it returns the result of int.TryParse on the second field. Both public methods call it, log when it fails, and return null, before the existing lookup through gSharedLoadAllGameData. Keeping the parse in one place means the door variant stays "same parsing as the role-property variant", as its comment says, and cannot drift.

I considered wrapping the existing int.Parse in a try/catch for FormatException and IndexOutOfRangeException. That is heavier and easy to get incomplete: the null-script NullReferenceException and an OverflowException for an over-long number would also have to be caught. int.TryParse already covers empty, non-numeric and out-of-range fields, and two explicit checks handle the rest. I am also not trimming or otherwise reinterpreting the field. int.TryParse with the default style accepts exactly what int.Parse accepts, including surrounding whitespace, so every script that parses today gives the same id.

Some examples. For "a$12" the split is "a" and "12". Both the present and the new lines produce 12 and look it up as before. For "a$12$x" the second field is still "12", so nothing changes there either. For "abc" the split has one element: today tempArr[1] throws IndexOutOfRangeException, and with the helper the method logs and returns null. For "a$" the second field is the empty string: today int.Parse throws FormatException, and afterwards the result is null with a log. For a null script, Split throws today. Afterwards the helper returns false and the log line shows an empty script, because concatenating null in C# gives an empty string.

The parse-failure log uses the same Debug.Log style and method label as the existing no-match message, but ends in "bad id" so the two cases can be told apart in the console. The no-match messages themselves stay as they are, and so does the order of parse, lookup, log and return on the success path. The two doc comments need rewording. The role-property one currently promises the exceptions, and the door one should say that it also returns null for an unreadable script.

The other two lookups, getRolePropertyConfigDataFromActionSkillList and getSkillConfigDataFromRoleRolePropertySkillList, take an int and never parse anything, so they are outside this problem. getSenceData's index exception is a different concern and stays as documented.

A test should pin down four things. "a$12" and "a$ 12 " still resolve to record 12 when it is loaded. "abc", "a$", "a$x" and a null script return null from both methods without throwing. "a$99999999999" returns null rather than throwing OverflowException. A well-formed id that is not in the list still returns null through the existing no-match branch.

@@ -104,13 +104,16 @@
 		
 		/// <summary>
 		/// The id is the second '$'-separated field; for example, "a$12" gives 12, which is then
-		/// looked up in the role-property list. A script with no '$' throws
-		/// IndexOutOfRangeException and a non-numeric field throws FormatException. Only an id with
-		/// no match returns null with a log.
+		/// looked up in the role-property list. A null script, one with no '$', or one whose id
+		/// field is not a whole number returns null with a log instead of throwing, as does an id
+		/// with no match.
 		/// </summary>
 		public RolePropertyConfigData getRolePropertyConfigDataFromSenceDataScript(string _script) {
-			string[] tempArr = _script.Split(new char[] {'$'});
-			int _role_property_id = int.Parse(tempArr[1]);
+			int _role_property_id;
+			if(!TryParseSenceDataScriptID(_script, out _role_property_id)) {
+				Debug.Log("AllGameData:: getRolePropertyConfigDataFromSenceScript ( " + _script + ") bad id!!!");
+				return null;
+			}
 			RolePropertyConfigData _rolePropertyConfigData = gSharedLoadAllGameData.getRolePropertyWithID(_role_property_id);
             if (_rolePropertyConfigData == null)
             {
@@ -120,11 +123,15 @@
 			return _rolePropertyConfigData;
 		}
 		/// <summary>
-		/// Same parsing as the role-property variant, but the id is looked up in the door list.
+		/// Same parsing as the role-property variant, but the id is looked up in the door list. A
+		/// script whose id cannot be read returns null with a log instead of throwing.
 		/// </summary>
 		public ToolsDoorDataModle getToolsDoorDataModleFromSenceDataScript(string _script) {
-			string[] tempArr = _script.Split(new char[] {'$'});
-			int _toolsdoor_id = int.Parse(tempArr[1]);
+			int _toolsdoor_id;
+			if(!TryParseSenceDataScriptID(_script, out _toolsdoor_id)) {
+				Debug.Log("AllGameData:: getToolsDoorDataModleFromSenceScript ("+_script+") bad id");
+				return null;
+			}
 			ToolsDoorDataModle _toolsDoorDataModle = gSharedLoadAllGameData.getToolsDoorDataModleWithID(_toolsdoor_id);
 			if(_toolsDoorDataModle == null) {
 				Debug.Log("AllGameData:: getToolsDoorDataModleFromSenceScript ("+_script+") error");
@@ -153,6 +160,23 @@
 			return _skillConfigData;
 		}
 		
+		
+		/// <summary>
+		/// Reads the id from the second '$'-separated field of a scene-data script, accepting what
+		/// int.Parse accepts. Returns false, leaving _id at 0, for a null script, one with no '$',
+		/// or a field that is empty, non-numeric or out of int range.
+		/// </summary>
+		private bool TryParseSenceDataScriptID(string _script, out int _id) {
+			_id = 0;
+			if(_script == null) {
+				return false;
+			}
+			string[] tempArr = _script.Split(new char[] {'$'});
+			if(tempArr.Length < 2) {
+				return false;
+			}
+			return int.TryParse(tempArr[1], out _id);
+		}
 		
 		//load sences
 		private void LoadGameDataWithSences(int _room_id) {
